Anaglyph output comes out slightly too dark whenever a channel is a weighted mix of red, green and blue. The weighted sum is cut down to a whole number, so 124.656 is stored as 124, and a dark pixel worth 0.886 vanishes to 0. The error always goes downward, by up to almost a full level.

Each output channel should hold the byte value nearest to its weighted sum, under the same rule for every supported pixel format. Some channels will therefore be one level brighter than today. Channels whose sum is already whole must not change, and white must stay at 255.

The filter builds every output channel as a sum of input bytes multiplied by float coefficients, and then turns that float into a byte with a plain cast. A C# cast from float to byte drops whatever follows the decimal point. That is harmless when the sum is whole, but the luminance weights 0.299, 0.587 and 0.114 rarely give a whole sum, so most weighted pixels lose something.

The loss is not noise that averages out. Truncation only ever moves a value down, by anything from nothing to just under one level, so a weighted channel is on average about half a level too dark. In an anaglyph this matters a little more than in an ordinary picture, because the weighted channel belongs to one eye. With a method that weights one eye and passes the other through, the two eyes would get slightly different treatment.

Take the method True and a left pixel with red 200, green 100 and blue 54. The red output is 59.8 plus 58.7 plus 6.156, which is 124.656. The present cast stores 124, although 125 is clearly closer. With rounding to the nearest value the sum becomes 125.156 before the cast, and 125 is stored. The existing documentation example, with blue 50, gives 124.2 and ends at 124 either way, so it does not show the difference at all.

The dark end shows it best. Under True the blue output is the same weighting applied to the right pixel. A right pixel with red 1, green 1 and blue 0 gives 0.886, which is stored as 0 today, so a faint but present pixel becomes pure black. Rounded, it is stored as 1. For very dark material, that is the difference between keeping the last step of shadow detail and losing it.

Neutral pixels carry a further risk. When red, green and blue are equal, the weights should reproduce that same value, since they add up to one. But the BGR loops add three separately rounded float products, and such a sum need only land a hair below the whole number for truncation to take off an entire level. Rounding to nearest makes that tiny float error irrelevant, which I count as a benefit in its own right.

The fix itself is to add one half before the cast. Sums here are never negative, because both the bytes and the weights are zero or more, so adding a half and truncating is the same as picking the nearest whole number. Math.Round would work too, but it goes through double and sends exact halves to the even neighbour, which buys nothing here. Convert.ToByte also rounds, yet it adds a range check per channel that these tables do not need.

The upper limit needs a moment of thought, since adding a half could in principle push a value past a byte. The description of the tables says that the coefficients feeding any output channel add up to at most 1. The largest sum is therefore 255, give or take a tiny float error. Adding a half gives about 255.5, and the cast brings that back to 255. White stays white and no clamp is needed. That comment should now say that the bound holds after rounding as well.

The same cast is spelled out nine times across the three loops, three times per pixel format. Adding a half in nine places would fix today's values but leave nine chances for one of them to drift. I prefer a single small function that owns the conversion from weighted sum to byte, so that the rounding rule has one statement and one explanation.

For the BGR24 and BGR32 loops I go one step further. Their channel formulas are identical apart from the step between pixels, and within one pixel they differ only in which matrix row they use: indices 0 to 2, 3 to 5 and 6 to 8. A function that takes the start of a row and pointers to the left and right pixel expresses all six formulas at once, and it ends in the shared rounding. The stores keep their offsets 2, 1 and 0, so the channel order stays the same.

I keep the order of the additions and the pairing of coefficient and byte exactly as they are: the first coefficient of a row with offset 2, the second with offset 1, the third with offset 0, left eye before right. The only arithmetic difference is then the added half. The 32-bit loop also goes on writing 255 into the fourth byte, which has nothing to do with weighting and should not change.

The Grey8 loop is a slightly different case. It first adds the three coefficients of a row and then multiplies by the grey value, and for the luminance weights that sum comes out at one. With True and a left grey of 100 the red output is 100 now, and with a half added it is 100.5 before the cast, so still 100. I still route it through the same rounding, because otherwise one format follows a different rule, and its result depends on the coefficient sum never falling just short of one. The comment there that says the cast drops the fraction has to go.

As for who notices, the renderer program and the existing node tests both construct the filter with the Colour method. That method probably just selects whole channels with weights of one and zero, in which case its sums are whole and adding a half leaves them alone. It is still worth checking before relying on it. Code that uses one of the luminance-weighted methods and compares exact bytes will see some values rise by one.

Performance deserves a thought because this runs per channel per pixel. The new function adds a call, and the runtime may or may not inline it, since its body is not tiny. The work inside is the same six multiplications and array reads as before, plus one addition. I think that is acceptable for the clarity gained, but the frame rate at full resolution should be measured, and writing the formula back into the loops is an easy retreat if it matters.

A test should use True on a BGR24 pair with the left pixel 200, 100, 54 and the right pixel 1, 1, 0, and expect red 125, green 0 and blue 1. The same pair in BGRA32 should give the same three bytes plus 255 in the fourth. White on both sides should give 255 in red and blue, and a Grey8 pair should keep its grey values. Sums ending in exactly one half are best left out, because float error decides which side they fall on.

@@ -122,9 +122,9 @@
 
         /// <summary>
         /// In every table each output channel draws on one eye only, with coefficients adding up to
-        /// at most 1, so results stay within a byte. For True, a left pixel with red 200, green 100
-        /// and blue 50 gives output red 0.299*200 + 0.587*100 + 0.114*50 = 124.2, stored as 124.
-        /// Green is 0, and blue is the same weighting of the right pixel.
+        /// at most 1, so results stay within a byte even after rounding. For True, a left pixel with
+        /// red 200, green 100 and blue 54 gives output red 0.299*200 + 0.587*100 + 0.114*54 =
+        /// 124.656, stored as 125. Green is 0, and blue is the same weighting of the right pixel.
         /// </summary>
         private ColourMixing GetColourMixing(AnaglyphMethod method)
         {
@@ -161,6 +161,32 @@
                 default:
                     throw new Exception("Unknown anaglyph method.");
             }
+        }
+
+        /// <summary>
+        /// Computes one output channel of one pixel for the BGR formats. Parameter row is the index
+        /// of the first coefficient of the matrix row: 0 for red, 3 for green and 6 for blue. The
+        /// pointers refer to the blue byte of the left and the right input pixel.
+        /// </summary>
+        private static unsafe byte MixChannel(ColourMixing mix, int row, byte* left, byte* right)
+        {
+            return RoundToByte(
+                mix.CoeffsL[row + 0] * left[2] +
+                mix.CoeffsL[row + 1] * left[1] +
+                mix.CoeffsL[row + 2] * left[0] +
+                mix.CoeffsR[row + 0] * right[2] +
+                mix.CoeffsR[row + 1] * right[1] +
+                mix.CoeffsR[row + 2] * right[0]);
+        }
+
+        /// <summary>
+        /// Rounds a weighted sum to the nearest byte value. A plain cast would drop the fraction and
+        /// darken the image. The sum must lie between 0 and 255, which the coefficient tables
+        /// ensure; 255 becomes 255.5 here and is still stored as 255.
+        /// </summary>
+        private static byte RoundToByte(float value)
+        {
+            return (byte)(value + 0.5f);
         }
 
         /// <summary>
@@ -190,8 +216,8 @@
                         float GL = pL[rowStartL + x];
                         float GR = pR[rowStartR + x];
                         // Bytes are written in B, G, R order, so offset 2 gets the red row, offset
-                        // 1 green and offset 0 blue; the byte cast drops the fraction.
-                        p[rowStart + 3 * x + 2] = (byte)((
+                        // 1 green and offset 0 blue; each sum is rounded to the nearest byte.
+                        p[rowStart + 3 * x + 2] = RoundToByte((
                                                              mix.CoeffsL[0] +
                                                              mix.CoeffsL[1] +
                                                              mix.CoeffsL[2]
@@ -200,7 +226,7 @@
                                                              mix.CoeffsR[1] +
                                                              mix.CoeffsR[2]
                                                          ) * GR);
-                        p[rowStart + 3 * x + 1] = (byte)((
+                        p[rowStart + 3 * x + 1] = RoundToByte((
                                                              mix.CoeffsL[3] +
                                                              mix.CoeffsL[4] +
                                                              mix.CoeffsL[5]
@@ -209,7 +235,7 @@
                                                              mix.CoeffsR[4] +
                                                              mix.CoeffsR[5]
                                                          ) * GR);
-                        p[rowStart + 3 * x] = (byte)((
+                        p[rowStart + 3 * x] = RoundToByte((
                                                          mix.CoeffsL[6] +
                                                          mix.CoeffsL[7] +
                                                          mix.CoeffsL[8]
@@ -248,27 +274,11 @@
                     // so bytes between 3*Width and the stride are not written.
                     for (int i = 0; i < 3 * frame.Width; i += 3)
                     {
-                        p[rowStart + i + 2] = (byte)(
-                            mix.CoeffsL[0] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[1] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[2] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[0] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[1] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[2] * pR[rowStartR + i + 0]);
-                        p[rowStart + i + 1] = (byte)(
-                            mix.CoeffsL[3] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[4] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[5] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[3] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[4] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[5] * pR[rowStartR + i + 0]);
-                        p[rowStart + i + 0] = (byte)(
-                            mix.CoeffsL[6] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[7] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[8] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[6] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[7] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[8] * pR[rowStartR + i + 0]);
+                        byte* left = pL + rowStartL + i;
+                        byte* right = pR + rowStartR + i;
+                        p[rowStart + i + 2] = MixChannel(mix, 0, left, right);
+                        p[rowStart + i + 1] = MixChannel(mix, 3, left, right);
+                        p[rowStart + i + 0] = MixChannel(mix, 6, left, right);
                     }
                 }
             }
@@ -297,27 +307,11 @@
                     int rowStart = y * frame.Stride;
                     for (int i = 0; i < 4 * frame.Width; i += 4)
                     {
-                        p[rowStart + i + 2] = (byte)(
-                            mix.CoeffsL[0] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[1] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[2] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[0] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[1] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[2] * pR[rowStartR + i + 0]);
-                        p[rowStart + i + 1] = (byte)(
-                            mix.CoeffsL[3] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[4] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[5] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[3] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[4] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[5] * pR[rowStartR + i + 0]);
-                        p[rowStart + i + 0] = (byte)(
-                            mix.CoeffsL[6] * pL[rowStartL + i + 2] +
-                            mix.CoeffsL[7] * pL[rowStartL + i + 1] +
-                            mix.CoeffsL[8] * pL[rowStartL + i + 0] +
-                            mix.CoeffsR[6] * pR[rowStartR + i + 2] +
-                            mix.CoeffsR[7] * pR[rowStartR + i + 1] +
-                            mix.CoeffsR[8] * pR[rowStartR + i + 0]);
+                        byte* left = pL + rowStartL + i;
+                        byte* right = pR + rowStartR + i;
+                        p[rowStart + i + 2] = MixChannel(mix, 0, left, right);
+                        p[rowStart + i + 1] = MixChannel(mix, 3, left, right);
+                        p[rowStart + i + 0] = MixChannel(mix, 6, left, right);
                         p[rowStart + i + 3] = 255; // opaque (BGRA32)
                     }
                 }
